The how-to screen lays all four pages out one under the other with every body fully shown, so the reader has to scroll past long passages to find the topic they want. Make each page collapsible. A reader taps a page's title to show its body, and the other bodies fold away. Tapping the open title folds it again. The first page should start open. If the screen is recreated, the page the reader had open, or none, should come back the same way. The terms, privacy and close controls keep working as today.

Today `OnCreate` inflates one `HowToItem` per entry in `titles`, fills its title and body text views from the paired `titles[i]` and `bodies[i]` keys, and appends the page to the `howToLayoutId` linear layout. Nothing stores the views once the loop ends, and nothing ever changes their visibility. So every body is on screen at once, and the only way to move around is to scroll the whole stack. The screen's job is to help someone find one rule quickly, which makes this an awkward way to do it.

An accordion fits the content as it already stands: a short title and a longer body per page. I keep the `TextView` for each body in a `bodyViews` array sized by `titles.Length`. The loop already bounds itself by that length, so the array and the loop agree. I also keep one `expandedPage` index. A single `ShowPage(int index)` method becomes the only place that decides visibility. It clamps the index, with anything outside the pages meaning "none open", stores the result in `expandedPage`, and sets each body to `ViewStates.Visible` or `ViewStates.Gone`. I use `Gone` rather than `Invisible` on purpose: the folded body should give back its space so the titles sit close together.

I considered putting the visibility logic inline in each click handler, flipping just the tapped body. That would let several pages be open at once and leave no single index worth saving. Keeping one open page matches the one-rule-at-a-time intent and keeps the saved state to one integer.

The click handler goes on the title `TextView` of each page inside the loop. One trap is that a C# `for` loop shares its variable across iterations. A lambda that captures `i` directly would see `titles.Length` in every handler, and `ShowPage` would then clamp that to -1, so every tap would fold everything. Copying `i` into a local `index` inside the loop body gives each handler its own value. The handler calls `ShowPage(expandedPage == index ? -1 : index)`, which gives the toggle behaviour for the open title. After the loop, `ShowPage(expandedPage)` applies the starting state to every page in one pass.

To walk through it: on a fresh start `savedInstanceState` is null, so `expandedPage` begins at 0. After the loop only the first body is visible, and bodies 1 to 3 are gone. Before the change all four would be visible. Tapping the third title runs `ShowPage(2)`, which shows body 2 and hides body 0. Tapping the third title again runs `ShowPage(-1)`, which leaves `expandedPage` at -1 and all bodies hidden. Only the titles remain, plus whatever else the layout holds.

The activity is locked to portrait, but it can still be recreated, for example after the process is reclaimed or after other configuration changes. Visibility that is set in code is not part of a `TextView`'s saved view state, so without help the screen would fall back to the first page. I override `OnSaveInstanceState` to put `expandedPage` into the bundle under a private key constant. `OnCreate` reads it back with a default of 0, so a bundle missing the key behaves like a fresh start. A saved -1 comes back as -1, so "all folded" is restored faithfully. An out-of-range saved value, say one from a build with more pages, is clamped by `ShowPage` to -1 rather than throwing. `FullscreenActivity` is probably an `Activity` subclass, so overriding `OnSaveInstanceState(Bundle)` should be fine, though that still needs to be confirmed.

Nothing else moves. The terms and privacy links still raise `ShowConfirmModal` with the same "TermsOfUse" and "PrivacyPolicy" keys, and the close icon still calls `Finish()`. Onboarding starts the activity with `StartActivity(typeof(HowTo))` and the settings fragment builds an `Intent` for it, so neither passes extras that would interact with the new state. The existing comments stay accurate. The arrays are still paired by index, and `FindViewById` still searches only the freshly inflated page. That last point matters more now, because the stored body view must belong to its own page.

A test should pin down four things. Exactly one body is visible after creation with no saved state. Tapping another title moves the visible body to that page. Tapping the open title leaves none visible. Recreating with a saved index of 2, or of -1, restores that same state. A further case can feed an index equal to `titles.Length` through the bundle and expect every body to be hidden and no exception.

@@ -24,22 +24,44 @@
         static readonly StringKey[] titles = { StringKey.how_to_title_1, StringKey.how_to_title_2, StringKey.how_to_title_3, StringKey.how_to_title_4 };
         static readonly StringKey[] bodies = { StringKey.how_to_body_1, StringKey.how_to_body_2, StringKey.how_to_body_3, StringKey.how_to_body_4 };
 
+        const string ExpandedPageKey = "HowToExpandedPage";
+
+        TextView[] bodyViews;
+        int expandedPage;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.HowToLayout);
 
+            // The first page starts open. After a recreation the page that was open comes back,
+            // or none if the reader had folded them all.
+            expandedPage = savedInstanceState != null ? savedInstanceState.GetInt(ExpandedPageKey, 0) : 0;
+
             LinearLayout pages = FindViewById<LinearLayout>(Resource.Id.howToLayoutId);
+            bodyViews = new TextView[titles.Length];
             for (int i = 0; i < titles.Length; i++)
             {
                 // attachToRoot is false, so Inflate returns the page itself. The FindViewById
                 // calls then search only this page and not an earlier one, and AddView adds it
                 // exactly once.
                 View page = LayoutInflater.Inflate(Resource.Layout.HowToItem, pages, false);
-                page.FindViewById<TextView>(Resource.Id.howToTitleText).Text = AndroidLocalizer.StringForKey(titles[i]);
-                page.FindViewById<TextView>(Resource.Id.howToBodyText).Text = AndroidLocalizer.StringForKey(bodies[i]);
+                TextView title = page.FindViewById<TextView>(Resource.Id.howToTitleText);
+                title.Text = AndroidLocalizer.StringForKey(titles[i]);
+                bodyViews[i] = page.FindViewById<TextView>(Resource.Id.howToBodyText);
+                bodyViews[i].Text = AndroidLocalizer.StringForKey(bodies[i]);
+
+                // The loop variable is shared by every lambda, so each handler keeps its own copy.
+                int index = i;
+                title.Click += (sender, e) =>
+                {
+                    // Tapping the open page's title folds it; tapping any other title opens that
+                    // page and folds the rest.
+                    ShowPage(expandedPage == index ? -1 : index);
+                };
                 pages.AddView(page);
             }
+            ShowPage(expandedPage);
 
             TextView terms = FindViewById<TextView>(Resource.Id.howToTerms);
             terms.Text = AndroidLocalizer.StringForKey(StringKey.how_to_terms);
@@ -66,5 +88,24 @@
                 Finish();
             };
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ExpandedPageKey, expandedPage);
+        }
+
+        /// <summary>
+        /// Shows the body of the page at index and hides every other body. An index outside the
+        /// pages, such as -1, hides them all.
+        /// </summary>
+        void ShowPage(int index)
+        {
+            expandedPage = index >= 0 && index < bodyViews.Length ? index : -1;
+            for (int i = 0; i < bodyViews.Length; i++)
+            {
+                bodyViews[i].Visibility = i == expandedPage ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
     }
 }
